Several checks in the local two-player tests can pass even when the rule they are named for has not acted. The reset test waits 6 s for an end screen that a round of default length might never reach. The hat test goes on even if its throw loop gave up without puffing the player. The cooldown test never shows a throw succeeding once the cooldown is over. The rolling test never shows the puffed player actually moving. The own-cupcake test never shows that such a cupcake would score with a different ID. Each check should fail when its rule is broken.

The tests drive the scene through inputs and time steps and then read back texts and flags. Several of the negative checks are only meaningful if something else is known to have happened, and that something else is never asserted. A test that only looks for the absence of an effect passes just as well when nothing ran at all. I want each of these checks to rest on a positive observation.

The plainest case is the reset in the first test. The first round starts with whatever the slider holds by default. The test waits 1 s, clicks ResetBtn, waits 6 s and asserts that no EndScreen is shown. Seven seconds after a start is not enough to show that the timer stopped unless the default round is shorter than that, and nothing in the test pins the default. If the round runs for, say, 60 s, the check passes whether or not the reset stopped anything. I set the slider to 5 before that first start and assert that TimeLeft reads "0:05", in the format the later "0:07" check already relies on, so a wrong round length fails right away. I lengthen the wait after the reset to 7 s. That puts the check about 8 s after the start of a 5 s round, and a timer that kept running would have produced the end screen 3 s earlier. If the slider clamps at some minimum, the "0:05" check will show it, and the 8 s mark still clears any round up to 7 s, the value the test itself uses next. The later line that sets 7 before the second start remains. It still supplies the "0:07" of that round.

In the hat test, the throw loop stops either when player 1 is puffed or after 15 throws. The puff test asserts isPlayerPuffed after the same loop. This test does not, so if throws stop puffing, the failure appears later as a confusing null-parent or distance check on the hat. I assert the puff right after the loop, so the hat checks only ever run against a player who really puffed.

The cooldown test presses Fire1 three times in quick succession and expects the count to drop only to 29. That shows presses inside the cooldown are ignored, but nothing shows the cooldown ever ends. A player who could throw only once would pass. After the existing 0.2 s wait, I add a single one-frame press, the same way the loop presses, and expect "28". For example, the counts are 30, then 29 after the burst, then 28 after the first press past the cooldown.

The same test then calls RemoveCupcakes and expects the next Throw to leave the panel at "0" and score nothing. In the present flow that throw comes 0.2 s after the last one, so a long cooldown could also explain a throw that does not happen. The new press makes this sharper still. Before the empty-count throw I wait 1 s rather than 0.2 s. That clears the cooldown for certain. It also lets the cupcake from the press fly well past the 8-unit spot where Throw puts player 2, since a cupcake covers 8 units within 0.3 s. Otherwise that stray cupcake could land on player 2 and break the "Pinkie: 0" check for a reason that has nothing to do with the empty count. I rewrite the comment so it says why the wait is there.

The own-cupcake check drops a cupcake named "Cupcake1" onto player 2 and expects "Twilight: 0". If a cupcake spawned this way never registered a hit at all, that check would pass too. I add the counterpart right after it: the same prefab at the same spot, named "Cupcake0", should give "Pinkie: 1" while Twilight stays at 0. Together the two show that the ID alone decides whether a hit scores. Pinkie is at 0 at that point, because the only throw that reached player 2's spot was the one made with no cupcakes, which the test already shows scored nothing.

In the rolling part of the puff test, player 2 is placed one unit to the right of the puffed player 1, and the test expects isFlatten within 0.1 s. The puffed model may well reach one unit on its own, so the flattening could come from the placement rather than the roll the comment describes. I record player 1's x before holding the axis and assert afterwards that it has grown. The flatten check is unchanged, and the new check ties it to actual movement.

I keep the Throw helper as it is, including the aim axis left at 1. That behaviour is documented. Nothing in these changes calls a new API. Slider, Text lookups, Input, Engine and MainGameScene.CupcakePrefab are all used in the file already. No existing assertion is dropped or loosened. The 6 s wait becomes 7 s, which only makes that check stricter.

What the tests should now pin down is this: a 5 s round that starts and is reset shows no end screen 8 s after the start. A press after the cooldown does throw. The hat checks run only after a real puff. A cupcake carrying the other player's ID scores where one carrying the target's own ID does not. The rolling player moves while flattening the other.

@@ -51,20 +51,24 @@
         Assert.Equal(0, P(1).GetPlayerID());
         Assert.Equal(1, P(2).GetPlayerID());
 
-        // First free characters; a reset cuts the round
+        // First free characters; a reset cuts the round. The first round is set to 5 s, so its end
+        // screen would be due during the wait after the reset if the timer were still running.
+        GameObject.Find("TimeToPlay").GetComponent<Slider>().value = 5;
         Scenes.Click("StartBtn");
         Engine.Frame();
         // After the first start, both players keep their default characters, which the points rows
         // show as Pinkie and Twilight.
         Assert.Equal("Pinkie: 0", Text("Points0"));
         Assert.Equal("Twilight: 0", Text("Points1"));
+        Assert.Equal("0:05", Text("TimeLeft"));
         Assert.False(Shown("PrepareScreen"));
         Engine.Run(1);
-        // A reset in mid-round brings back the prepare screen; no end screen appears in the 6 s
-        // that follow, so the reset also stopped the round timer.
+        // A reset in mid-round brings back the prepare screen; no end screen appears in the 7 s
+        // that follow, 8 s after the start of a 5 s round, so the reset also stopped the round
+        // timer.
         Scenes.Click("ResetBtn");
         Assert.True(Shown("PrepareScreen"));
-        Engine.Run(6);
+        Engine.Run(7);
         Assert.False(Shown("EndScreen"));
 
         // Picked character and time; a hit scores
@@ -154,6 +158,9 @@
             Assert.Equal(P(1).transform, Hat.parent);
             Throw(2, 1);
         }
+        // The loop also stops after 15 throws without a puff, so the puff itself is checked here;
+        // otherwise the hat checks below would run against a player that never puffed.
+        Assert.True(P(1).isPlayerPuffed());
         Engine.Run(1);
         Assert.Null(Hat.parent);
         Assert.True(Vector3.Distance(Hat.position, P(1).transform.position) < 3);
@@ -177,11 +184,14 @@
         Assert.True(P(1).transform.GetChild(1).gameObject.activeSelf);
 
         // With the axis held, puffed player 1 rolls right; player 2, one unit to its right, is
-        // flattened within 0.1 s.
+        // flattened within 0.1 s, and player 1 has moved right by then, so the flattening comes
+        // from the roll and not from the placement alone.
+        float StartX = P(1).transform.position.x;
         Input.SetAxis("P1 Horizontal", 1);
         P(2).TeleportPlayer(P(1).transform.position + Vector3.right);
         Engine.Run(0.1f);
         Assert.True(P(2).GetComponent<Animator>().GetBool("isFlatten"));
+        Assert.True(P(1).transform.position.x > StartX);
 
         Input.SetAxis("P1 Horizontal", 0);
         // Standing for 0.7 s on the first object tagged Carrot deflates player 1 and empties its
@@ -209,9 +219,17 @@
             Engine.Frame();
         }
         Assert.Equal("29", Text("Panel1/Cupcakes")); // 0.2 s apart
+        // Once the cooldown has passed, a single one-frame press throws again.
         Engine.Run(0.2f);
-        // Once RemoveCupcakes has returned true, the next throw leaves the panel at 0 and scores
-        // no point.
+        Input.SetButton("P1 Fire1", true);
+        Engine.Frame();
+        Input.SetButton("P1 Fire1", false);
+        Engine.Frame();
+        Assert.Equal("28", Text("Panel1/Cupcakes"));
+        // A further second clears the cooldown and lets that cupcake fly well past player 2's spot,
+        // so only the emptied count can stop the next throw: once RemoveCupcakes has returned true,
+        // the next throw leaves the panel at 0 and scores no point.
+        Engine.Run(1);
         Assert.True(P(1).RemoveCupcakes());
         Throw(1, 2);
         Assert.Equal("0", Text("Panel1/Cupcakes"));
@@ -223,6 +241,14 @@
         // points unchanged.
         Own.name = "Cupcake1";
         Engine.Frame();
+        Assert.Equal("Twilight: 0", Text("Points1"));
+
+        // The same cupcake named with player 1's ID does score on player 2, so the check above
+        // rests on the ID alone and not on a cupcake that never hits.
+        var Other = Object.Instantiate(MainGameScene.CupcakePrefab(), P(2).transform.position, Quaternion.identity);
+        Other.name = "Cupcake0";
+        Engine.Frame();
+        Assert.Equal("Pinkie: 1", Text("Points0"));
         Assert.Equal("Twilight: 0", Text("Points1"));
     }
 
